The border action on a text element can only flip the border. Anything that wants the border definitely on or definitely off has to read the element's opacity itself first, and an action run twice undoes its own work. Let a caller ask for the border to be shown or to be hidden, for all four kinds of element. Asking for a state the element is already in should leave both the element and the project's unsaved-changes state alone. Callers that ask for nothing must keep the flip exactly as it behaves now.

Each branch of click() makes the same decision from a single input, the current opacity of the rtf box's BorderBrush. If it is exactly 0 the branch writes 1, and otherwise it writes 0. Both arms then set IsDirty on the project. Nothing a caller supplies can influence the direction, so the outcome depends entirely on what the element happens to look like when the click arrives.

That is fine for a button whose meaning is "switch it over", but not for anything that means "show the border" or "hide the border". With an opacity of 1, a caller that wants the border visible and runs the action ends up with 0. To avoid that it must look into rtf.BorderBrush.Opacity first and repeat the rule that only 0 counts as hidden. That rule belongs here, next to the code that writes the value, and not in every place that wants a definite result.

The request has three cases: flip, show and hide. A nullable bool expresses them directly, with null meaning flip. I make it a settable property, ShowBorder, whose default is null without any constructor having to assign it. Existing construction followed by click() therefore keeps the flip, and a caller that wants a definite state sets the property before running the action.

The other natural spot is an extra constructor argument. The class takes four element kinds, so that would mean touching every constructor, or doubling them, for one setting that has nothing to do with which element is held. Separate show and hide methods beside click() would also work for direct calls, but click() is probably what the button plumbing invokes through ButtonClick, so a setting that click() itself honours is more useful there.

The decision goes into one private helper, targetOpacity, which takes the current opacity and returns the one the element should have. It deals in plain doubles and knows nothing about element types, so the four branches can share it even though their fields have unrelated types. Each branch then reads its own brush, asks for the target, and writes only if the two differ. I leave the branch structure alone, because the element kinds may have nothing in common beyond an rtf member, which would still have to be checked before merging them.

Partial opacity needs a deliberate choice. The current rule treats 0.5 as shown, and a flip takes it to 0. For an explicit show request I keep the same reading: 0.5 is already shown, so the helper hands back 0.5 and nothing is written. Raising it to 1 would quietly restyle a border that somebody made faint, which is not what "make sure it is visible" asks for. An explicit hide turns 0.5 into 0, just as the flip does.

The dirty flag has to follow the actual change. At present both arms set IsDirty without a condition, which is right because a flip always alters the value. With an explicit request there is a new case where nothing changes, and marking the project dirty there would make it count as unsaved for no reason. Putting the assignment of IsDirty inside the inequality check handles this. In flip mode the target always differs from the current value, 1 against 0 or 0 against anything else, so the flag is still set on every click as it is today.

Some values make this concrete. An element at 1 goes to 0 and dirties the project under the present lines. With ShowBorder left at null it does the same afterwards. With ShowBorder set to true the target is 1, equal to the current value, so the opacity stays at 1 and IsDirty is not touched. An element at 0 with ShowBorder set to true goes to 1 and marks the project dirty, and running the action again leaves it at 1.

The exact comparison between doubles is safe here. The helper returns either the literal 0 or 1 or the very value it was given, so no arithmetic can introduce a tiny difference. The "already in that state" case compares a number with itself or with the same literal, and a tolerance would only blur the existing rule that exactly 0 is hidden.

Several comments need attention too. The header describes the class purely as a toggle that always dirties the project, which stops being the whole truth. The remark about 0.5 sits in the first branch and says the value is set to 0, which now holds only for a flip or a hide, so it moves to the helper where the rule lives. The sticky note branch calls itself "the same toggle", and that wording should cover explicit requests as well.

A test should pin down the grid of three settings against opacities 0, 0.5 and 1, checking both the resulting opacity and whether IsDirty was set. The rows that matter most are null at each opacity, which guard the present behaviour, and the no-change rows: true at 0.5, true at 1 and false at 0. Since each branch names its own field several times, it is worth running at least one show and one hide per element kind, so that a slip between textObject3 and textObject3o would be caught.

@@ -1,6 +1,8 @@
 /*
  * Toggles the visible border of one text element's rtf box by flipping its BorderBrush opacity
- * between 0 and 1, then marks the project dirty so the change counts as unsaved. Each constructor
+ * between 0 and 1, then marks the project dirty so the change counts as unsaved. When ShowBorder is
+ * set, click shows or hides the border instead of flipping it, and an element that is already in
+ * the requested state is left alone without marking the project dirty. Each constructor
  * stores one of four element kinds. click checks the fields in a fixed order and acts on the first
  * non-null one, so only the element given at construction is touched.
  */
@@ -20,6 +22,12 @@
         private Model.ObjectV2.TextObjectV3 textObject3;
         private TextObjectV3O textObject3o;
         private NoteSticky noteSticky;
+
+        /// <summary>
+        /// The state click should bring the border to: true shows it, false hides it, and null,
+        /// the default, flips whatever state it is in.
+        /// </summary>
+        public bool? ShowBorder { get; set; }
 
         public TextBoxBorder(TextObjectV2 textObject)
         {
@@ -41,60 +49,61 @@
             this.noteSticky = noteSticky;
         }
 
+        /// <summary>
+        /// Returns the opacity the border should have after click, given its current one.
+        /// </summary>
+        private double targetOpacity(double current)
+        {
+            // Only an opacity of exactly 0 counts as hidden; any other value, for example 0.5,
+            // is treated as shown. Flipping or hiding sets it to 0, showing keeps it as it is.
+            bool hidden = current == 0;
+            if (ShowBorder == null)
+            {
+                return hidden ? 1 : 0;
+            }
+            if (ShowBorder.Value)
+            {
+                return hidden ? 1 : current;
+            }
+            return 0;
+        }
+
         public void click()
         {
             if (textObject2 != null)
             {
-                // Only an opacity of exactly 0 counts as hidden; any other value, for example 0.5,
-                // is treated as shown and is set to 0.
-                if (textObject2.rtf.BorderBrush.Opacity == 0)
+                double opacity = targetOpacity(textObject2.rtf.BorderBrush.Opacity);
+                if (textObject2.rtf.BorderBrush.Opacity != opacity)
                 {
-                    textObject2.rtf.BorderBrush.Opacity = 1;
-                    (PlayFunction.PlayController.Project as eBook.Model.DefaultProject).IsDirty = true;
-                }
-                else
-                {
-                    textObject2.rtf.BorderBrush.Opacity = 0;
+                    textObject2.rtf.BorderBrush.Opacity = opacity;
                     (PlayFunction.PlayController.Project as eBook.Model.DefaultProject).IsDirty = true;
                 }
             }
             else if (textObject3 != null)
             {
-                if (textObject3.rtf.BorderBrush.Opacity == 0)
+                double opacity = targetOpacity(textObject3.rtf.BorderBrush.Opacity);
+                if (textObject3.rtf.BorderBrush.Opacity != opacity)
                 {
-                    textObject3.rtf.BorderBrush.Opacity = 1;
-                    (PlayFunction.PlayController.Project as eBook.Model.DefaultProject).IsDirty = true;
-                }
-                else
-                {
-                    textObject3.rtf.BorderBrush.Opacity = 0;
+                    textObject3.rtf.BorderBrush.Opacity = opacity;
                     (PlayFunction.PlayController.Project as eBook.Model.DefaultProject).IsDirty = true;
                 }
             }
             else if (textObject3o != null)
             {
-                if (textObject3o.rtf.BorderBrush.Opacity == 0)
+                double opacity = targetOpacity(textObject3o.rtf.BorderBrush.Opacity);
+                if (textObject3o.rtf.BorderBrush.Opacity != opacity)
                 {
-                    textObject3o.rtf.BorderBrush.Opacity = 1;
-                    (PlayFunction.PlayController.Project as eBook.Model.DefaultProject).IsDirty = true;
-                }
-                else
-                {
-                    textObject3o.rtf.BorderBrush.Opacity = 0;
+                    textObject3o.rtf.BorderBrush.Opacity = opacity;
                     (PlayFunction.PlayController.Project as eBook.Model.DefaultProject).IsDirty = true;
                 }
             }
             else if (noteSticky != null)
             {
-                // This is the same toggle, applied to a sticky note's rtf box.
-                if (noteSticky.rtf.BorderBrush.Opacity == 0)
+                // This is the same flip, show or hide, applied to a sticky note's rtf box.
+                double opacity = targetOpacity(noteSticky.rtf.BorderBrush.Opacity);
+                if (noteSticky.rtf.BorderBrush.Opacity != opacity)
                 {
-                    noteSticky.rtf.BorderBrush.Opacity = 1;
-                    (PlayFunction.PlayController.Project as eBook.Model.DefaultProject).IsDirty = true;
-                }
-                else
-                {
-                    noteSticky.rtf.BorderBrush.Opacity = 0;
+                    noteSticky.rtf.BorderBrush.Opacity = opacity;
                     (PlayFunction.PlayController.Project as eBook.Model.DefaultProject).IsDirty = true;
                 }
             }
